Closing the shop dialog without saving throws away whatever was typed, with no warning, so one stray click loses a long key or secret. Editing has a second problem: if a save is refused and the user then cancels, the caller is told nothing was saved, yet the shop it passed in keeps the rejected name, account, key and secrets. We want the dialog to ask before it discards unsaved typing, and to let the user carry on editing. An edit that ends without a successful save should leave those five values as they were.

Two things go wrong when this dialog ends without a save, and they share a cause: nothing remembers what it opened with. The cancel button simply calls Close, and no code in that path looks at the text boxes. A user who has typed an app key and an app secret and then clicks the wrong button loses both without a question.

The second fault is quieter. CollectShopFromControls assigns the five trimmed texts straight to the object GetCurrentShop returns, and in edit mode that is the very config the caller handed to ShowViewForEditShop. This happens before the presenter has answered. If the presenter reports a failure, the dialog stays open with an error, and the caller's object already carries the refused values.

Take a shop whose AppKey is "k1". The user types "k2", presses Save, the presenter refuses, and the user cancels. Under the present lines ShowViewForEditShop returns false, which a caller reads as nothing having changed, while o.AppKey is "k2". With the new lines the close first asks whether to discard; on Yes the method writes the kept values back, so it returns false with o.AppKey at "k1" again.

I treat both as one piece of work, because a prompt that promises to discard changes is untrue if the config keeps them. What is missing is a small holder for the five typed values, separate from ShopConfig. I make it a private nested class, ShopEntry, that can be taken from a config, written to a config and compared with another entry. Nothing outside the form needs to know about it.

The obvious alternative is to give the presenter a fresh ShopConfig and copy it into the caller's object only on success. I don't like that here. A config probably carries more than the five texts and the SystemId set in this form, such as whatever identifies a stored shop, and a fresh instance would reach the presenter without it. Keeping the same instance and undoing the writes on failure leaves what Presenter.OnSave receives alone.

I need two snapshots, not one, because they answer different questions. The stored entry in ShowViewForEditShop holds the raw config values, untrimmed and possibly null, so that writing them back is exact. The openingEntry field holds the trimmed text of the boxes as the dialog opens, which is the right thing to compare with what the user sees later. If AppKey is null, a single trimmed snapshot would put back an empty text where there was a null.

Reading the boxes moves into ReadEntryFromControls, and CollectShopFromControls uses it too. That way the check on closing and the save agree about whitespace. If the box opens with "k1" and the user leaves it as " k1 ", a save would store "k1" anyway, so the dialog closes without asking. I still fetch the current shop before reading the boxes, and the five assignments keep their order, with the SystemId line after them untouched.

In both ShowView methods I take the opening text after SetCurrentShop and immediately before ShowDialog. SetCurrentShop hands the config on for binding, and if that step ever adjusts a box, the adjusted text is the honest starting point. Taking it on every open also matters because the form can be shown more than once, and a snapshot left from an earlier shop would produce a false prompt.

The question belongs in OnFormClosing, not in the cancel button's handler. The window's own close box never reaches cancelButton_Click, so a check there would cover only half of the ways to lose the text. The override calls the base method first and respects a cancellation made there. It then returns at once when DialogResult is OK, because OnSaveSuc sets that before closing and a successful save must not be questioned.

I ask only when the close reason is UserClosing. A Windows shutdown should not be held up by a message box about a shop name. The text is still lost in that case, but for an edit the values are written back all the same, because that happens after ShowDialog returns and does not depend on the prompt. When the user answers No, setting Cancel on the event arguments keeps the modal dialog open, and Windows Forms resets its result so that a later save or close behaves normally.

One edge case shows why the write-back cannot be tied to the prompt. The user types "k2", the save is refused, and the user then types "k1" back in before closing. The boxes match the opening text, so there is nothing to ask, yet the config still holds "k2" from the failed attempt. Because ShowViewForEditShop writes the stored entry back on every ending other than OK, this case comes out right as well. In add mode there is no caller's object to protect, so that method only gains the opening snapshot.

The write-back covers the five texts and not SystemId, which a save attempt sets to 5. Shops edited in this form probably have that value already, since the form gives it to every shop it saves, so I leave it out and keep the promise to the five fields the user can type. The write-back also runs when Save was never pressed, assigning values equal to those already there. That is harmless if the setters only store, which still has to be checked in ShopConfig.

The prompt uses XtraMessageBox, so it should follow the look of the rest of the form, with the form's own title as caption and No as the default button, because an absent-minded Enter should keep the text. The message is a plain literal in the code; the StringTable entries are looked up by number and are kept elsewhere, so I don't invent one. If the interface needs it in another language, that sentence is the only one to move. The header comment and the remarks on collecting and cancelling change too, since closing is no longer unconditional.

Tests should pin down the caller's view first: an edit with a refused save followed by a confirmed close returns false and leaves all five values as they were, including one that starts as null. A successful save should return true, keep the new values and show no question. By hand I would check that untouched boxes close silently from both the button and the close box, that added spaces alone do not trigger the prompt, and that answering No leaves the typed text in place and lets a following save succeed.

@@ -5,7 +5,9 @@
  * ShopConfig and blocks on ShowDialog, returning true only if the dialog closed with OK. Save
  * builds the config from the trimmed text and passes it to Presenter.OnSave. The presenter answers
  * through OnSaveSuc, which closes with OK, or OnSaveFail, which shows an error and keeps the
- * dialog open. Presenter must be set before Save or the manual link is clicked.
+ * dialog open. Closing without a save asks first if the text differs from what was shown on
+ * opening, and an edited shop then gets back the five values it came with. Presenter must be set
+ * before Save or the manual link is clicked.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.UserSkins;using DevExpress.XtraEditors;using Renrafen.ToolBox.Common;using Renrafen.ToolBox.Controls;using Renrafen.ToolBox.Engine;
@@ -15,6 +17,52 @@
 using ShopConfiguration;using Resources2;using App.ShopManagement;using App.ApiGetting;using Views.ApiGetter;
 namespace ShopSettings {
 	class ShopEditForm : XtraForm, IApiGetterView, IViewBase {
+		/// <summary>
+		/// The five values the user can type, held apart from any ShopConfig so that they can be
+		/// compared on closing and written back after a Save that did not succeed.
+		/// </summary>
+		private class ShopEntry {
+			public String ShopName;
+			public String Acount;
+			public String AppKey;
+			public String AppSecret;
+			public String AwsSecret;
+			/// <summary>
+			/// Takes the values as they stand, untrimmed and possibly null, so that WriteTo can
+			/// restore them exactly.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ShopEntry FromShop(ShopConfig o) {
+				var entry = new ShopEntry();
+				entry.ShopName = o.ShopName;
+				entry.Acount = o.Acount;
+				entry.AppKey = o.AppKey;
+				entry.AppSecret = o.AppSecret;
+				entry.AwsSecret = o.AwsSecret;
+				return entry;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteTo(ShopConfig o) {
+				o.ShopName = ShopName;
+				o.Acount = Acount;
+				o.AppKey = AppKey;
+				o.AppSecret = AppSecret;
+				o.AwsSecret = AwsSecret;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Boolean IsSameAs(ShopEntry other) {
+				return ShopName == other.ShopName
+					&& Acount == other.Acount
+					&& AppKey == other.AppKey
+					&& AppSecret == other.AppSecret
+					&& AwsSecret == other.AwsSecret;
+			}
+		}
+		/// <summary>
+		/// The trimmed text of the boxes as the dialog opened; closing compares against it to tell
+		/// whether anything typed would be lost.
+		/// </summary>
+		private ShopEntry openingEntry;
 		/// <summary>
 		/// The config being edited; it is null at the start of an add and is created on first use
 		/// by GetCurrentShop.
@@ -84,16 +132,27 @@
 			BindPropertiesToControls(shop);
 		}
 		/// <summary>
-		/// Each assignment goes through GetCurrentShop, so in add mode the first one creates the
-		/// shop; input is trimmed, so " abc " is stored as "abc".
+		/// Reads the boxes as trimmed text, so " abc " becomes "abc"; Save and the check on closing
+		/// both use it and so agree on what counts as a change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ShopEntry ReadEntryFromControls() {
+			var entry = new ShopEntry();
+			entry.ShopName = shopNameTextEdit.Text.Trim();
+			entry.Acount = accountTextEdit.Text.Trim();
+			entry.AppKey = appKeyTextEdit.Text.Trim();
+			entry.AppSecret = appSecretTextEdit.Text.Trim();
+			entry.AwsSecret = awsSecretTextEdit.Text.Trim();
+			return entry;
+		}
+		/// <summary>
+		/// In add mode GetCurrentShop creates the shop here; in edit mode the caller's own config
+		/// is updated in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ShopConfig CollectShopFromControls() {
-			GetCurrentShop().ShopName = shopNameTextEdit.Text.Trim();
-			GetCurrentShop().Acount = accountTextEdit.Text.Trim();
-			GetCurrentShop().AppKey = appKeyTextEdit.Text.Trim();
-			GetCurrentShop().AppSecret = appSecretTextEdit.Text.Trim();
-			GetCurrentShop().AwsSecret = awsSecretTextEdit.Text.Trim();
+			var current = GetCurrentShop();
+			ReadEntryFromControls().WriteTo(current);
 			// Every shop saved from this form gets SystemId 5, whether added or edited.
 			GetCurrentShop().SystemId = 5;
 			return GetCurrentShop();
@@ -109,6 +168,7 @@
 			awsSecretTextEdit.Text = "";
 			shopNameTextEdit.Text = "";
 			SetCurrentShop(null);
+			openingEntry = ReadEntryFromControls();
 			this.ShowDialog();
 			if (this.DialogResult == DialogResult.OK) {
 				return true;
@@ -126,10 +186,15 @@
 			awsSecretTextEdit.Text = o.AwsSecret;
 			shopNameTextEdit.Text = o.ShopName;
 			SetCurrentShop(o);
+			// Save writes to o before the presenter answers, so keep what o holds now and put it
+			// back if the dialog ends without a successful save.
+			var stored = ShopEntry.FromShop(o);
+			openingEntry = ReadEntryFromControls();
 			this.ShowDialog();
 			if (this.DialogResult == DialogResult.OK) {
 				return true;
 			}
+			stored.WriteTo(o);
 			return false;
 		}
 		/// <summary>
@@ -163,11 +228,32 @@
 		}
 		/// <summary>
 		/// Closing a modal form without setting DialogResult leaves it as Cancel, so the ShowView
-		/// methods return false.
+		/// methods return false once OnFormClosing lets the close go through.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cancelButton_Click(Object o, EventArgs aa) {
 			this.Close();
+		}
+		/// <summary>
+		/// Asks before typed text is thrown away and keeps the dialog open unless the user agrees.
+		/// A successful save arrives with DialogResult OK and is not questioned, nor is a shutdown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosing(FormClosingEventArgs aa) {
+			base.OnFormClosing(aa);
+			if (aa.Cancel || this.DialogResult == DialogResult.OK || aa.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			if (openingEntry == null || ReadEntryFromControls().IsSameAs(openingEntry)) {
+				return;
+			}
+			var answer = XtraMessageBox.Show(this,
+				"The shop has changes that are not saved. Close and discard them?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) {
+				aa.Cancel = true;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void manualGetApiLinkLabel_LinkClicked(Object o, LinkLabelLinkClickedEventArgs aa) {
